Saving settings through the ini component wipes out everything a person put in the file by hand. After a lock, write and unlock, every ';' comment is gone, as are lines above the first section, blank lines, duplicate keys and the spacing around '='. Every section is also reformatted. The ControlServer writes parameter values back into ini files that operators maintain, so one saved setting quietly destroys their notes and layout. Writing should change only the entries that were written. Changed values keep their line and spacing, new keys join their own section, and all other lines stay exactly as they were.

Today the component keeps only a model of the file. That model is an ordered dictionary of sections, each holding an ordered dictionary of key to value. LoadInformationFromIniFile fills it by trimming each line, opening a section on a bracketed line and taking a key from the first '=' in the line. It skips lines that start with ';', lines without '=' or with '=' in front, lines before any header and repeated keys. UnlockIniFile then builds the text again from the model alone: a header, one "key=value" per key and a blank line for every section. Its own comment admits that comments, lines before the first section and dropped duplicates are gone. A plain write of one parameter from the service therefore reformats the whole file. That is the weakness I want to remove.

The cause is that the raw text is thrown away at load time. Nothing remembers where a key came from or how its line looked. So I keep the lines as read, in a new prvLines list filled from the same File.ReadAllLines call. Next to the model I keep two lookup tables, both built with StringComparer.OrdinalIgnoreCase so they match names the way the model does. prvKeyLines maps a section to its keys, and each key to a small private CKeyLine record. That record holds the line index and the raw text up to the start of the value, and it carries a changed flag. prvSectionEnds maps a section to the index of its last key line, or to its header line if it has no keys. New keys are written after that line.

I considered storing the raw line text inside the model itself, in place of the plain string value. ReadFromIniFile casts the stored value to string, though, and GetParametersNumber and GetParameterName count and copy the keys. The model is what callers read through. Parallel tables leave all of that untouched. The read path keeps returning exactly what it returns today, and only the write path learns about lines.

The load loop has to become an index loop so each entry can record its line number. On a header I look up the section's key table. Only the first time the section appears do I create the table and record the header index as the section end. A repeated header such as "[Main]" followed later by "[MAIN]" still merges into one model section, exactly as the existing comment says, and the end moves on with every key line under either header. Every line with '=' past position 0 updates the end, including a duplicate key that the model ignores. Only the first occurrence gets a CKeyLine, which mirrors the model's first-wins rule.

The prefix is the raw line up to the first '=', plus any whitespace that follows it. Trim only strips the ends, so the first '=' in the raw line is the same one the trimmed line split on. Keeping the prefix means a line indented as "  LineCount = 3" becomes "  LineCount = 5" rather than "LineCount=5". One edge case needs noting: a key whose value is empty but followed by trailing spaces folds those spaces into its prefix. A new value is then written after them. That looks odd but reads back the same, because the loader trims the value.

WriteToIniFile already finds an existing key with a case-insensitive loop so that the file's spelling survives. In the same place I set the CKeyLine's changed flag, but only when the new value differs from the stored one. Writing back the value that is already there then leaves the line byte for byte as it was. A key first added by an earlier write in the same lock has no CKeyLine. The helper prvGetKeyLine returns null for it, and that null is exactly how the writer knows the key is new.

UnlockIniFile becomes the largest change. It copies prvLines into an array and walks the model in order. A section that has no recorded end was created by WriteToIniFile, and it goes into a tail written in exactly today's format: header, "key=value" lines, blank line. For a known section, each key with a changed CKeyLine replaces its line with the prefix plus the new value. Each key without a CKeyLine is collected in a builder keyed by the section's end index. While the lines are written out, each builder follows the line it is attached to. Because the end is the last key line, new keys land before the blank line or comment that closes the section.

If the tail is not empty and the file's last line has content, I put one blank line in front of the new sections so they do not stick to the old text. The try/finally around the write stays as it is. The path still leaves the lock table and prvLocked still drops even if the write throws.

Here is an example. The file holds "; settings", "[Main]", "LineCount = 3", an empty line, "[Other]" and "x=1". Writing Main/LineCount as "5" and Main/Mode as "A" currently produces "[Main]", "LineCount=5", "Mode=A", empty, "[Other]", "x=1", empty. The comment is lost and the spacing is flattened. With the new lines the result is "; settings", "[Main]", "LineCount = 5", "Mode=A", empty, "[Other]", "x=1". Only one line changed and one was inserted after it. Writing Extra/k as "v" as well appends an empty line, "[Extra]", "k=v" and an empty line after "x=1".

The second example is a missing file. LockWindowsIniFile calls LoadInformationFromIniFile, which resets the model and the new tables before the existence check. So prvLines is empty and no section has an end. Every written section goes to the tail, with no separator because there is no last line. The created file is character for character what UnlockIniFile writes today, and the comment in LockWindowsIniFile about a file holding only the written entries stays true.

The stored format does not change. The output is still sections of key=value lines, and the loader reads it the same way. Text it skips today, such as comments, stray lines and later duplicates, is now kept on disk but still skipped when read, so every value read back is the one it would be today. One visible difference: a changed key that has a later duplicate line leaves that duplicate with its old value. The loader keeps ignoring it, so reads still see the new value.

ReleaseInformationFromIniFile should drop the new tables together with the model, so a released instance holds no copy of the file. The file header comment says UnlockIniFile rewrites the whole file, and the comment in UnlockIniFile describes text that is lost. Both become false and need rewording. The loader's comment about lines being dropped should also say they leave the model but not the file.

Tests should pin down several things. A ';' line and a line before the first header survive a lock, write and unlock. A changed value keeps its spacing. A new key lands directly after the last key of its section, ahead of the blank line. Writing an unchanged value leaves the file identical. A repeated header keeps both headers on disk while the reads stay merged. A missing file still gets the same text as before. The existing reader and writer round trip and the INI_LOCKED check need no change.

@@ -3,9 +3,9 @@
  * and key names without regard to case. Reading goes LoadInformationFromIniFile, then
  * ReadFromIniFile or the parameter-name calls, then ReleaseInformationFromIniFile. Writing goes
  * LockWindowsIniFile, which claims the full path in a table shared by the whole process and loads
- * the file, then WriteToIniFile calls that change only the model, then UnlockIniFile, which
- * rewrites the whole file and releases the path. GetLastError reports the result of the last Load,
- * Read or Lock call.
+ * the file, then WriteToIniFile calls that change only the model, then UnlockIniFile, which writes
+ * the file back with every line it did not change kept as read, and releases the path.
+ * GetLastError reports the result of the last Load, Read or Lock call.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,24 @@
 		private bool prvLocked;
 		private int prvLastError = INI_OK;
 
+		// one key line read from the file
+		private class CKeyLine
+		{
+			// index of the line in prvLines
+			public int pubLine;
+			// the raw line up to the start of the value, so a rewritten line keeps its spacing
+			public string pubPrefix;
+			// set by WriteToIniFile when the value differs from the one in the file
+			public bool pubChanged;
+		}
+
+		// the lines of the file as read; UnlockIniFile writes them back, changing only written keys
+		private ArrayList prvLines;
+		// section name -> (key -> CKeyLine) for keys read from the file, names matched without case
+		private Hashtable prvKeyLines;
+		// section name -> index of the line that new keys of the section are written after
+		private Hashtable prvSectionEnds;
+
 		// a file name with no folder is taken from the Windows folder, as Windows does
 		private static string prvGetFullPath(string parFileName)
 		{
@@ -86,32 +104,66 @@
 			return locKeys;
 		}
 
+		// null for a key that was not read from the file
+		private CKeyLine prvGetKeyLine(string parSectionName, string parKeyName)
+		{
+			Hashtable locKeyLines = prvKeyLines == null ? null : (Hashtable)prvKeyLines[parSectionName];
+			return locKeyLines == null ? null : (CKeyLine)locKeyLines[parKeyName];
+		}
+
 		public int LoadInformationFromIniFile(ref string parFileName)
 		{
 			prvFilePath = prvGetFullPath(parFileName);
 			// The model is reset before the existence check, so a missing file leaves an empty
 			// model, not null, and later reads report INI_NOT_FOUND.
 			prvSections = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+			prvLines = new ArrayList();
+			prvKeyLines = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			prvSectionEnds = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			if (!File.Exists(prvFilePath)) {
 				prvLastError = INI_FILE_NOT_FOUND;
 				return prvLastError;
 			}
+			prvLines.AddRange(File.ReadAllLines(prvFilePath));
 			OrderedDictionary locKeys = null;
-			foreach (string locRawLine in File.ReadAllLines(prvFilePath)) {
+			Hashtable locKeyLines = null;
+			string locSectionName = null;
+			for (int locIndex = 0; locIndex < prvLines.Count; locIndex++) {
+				string locRawLine = (string)prvLines[locIndex];
 				string locLine = locRawLine.Trim();
 				if (locLine.StartsWith("[") && locLine.EndsWith("]")) {
 					// A repeated header reopens the existing section, because names match without
 					// case, so keys from both headers merge into one section.
-					locKeys = prvGetSection(locLine.Substring(1, locLine.Length - 2).Trim(), true);
+					locSectionName = locLine.Substring(1, locLine.Length - 2).Trim();
+					locKeys = prvGetSection(locSectionName, true);
+					locKeyLines = (Hashtable)prvKeyLines[locSectionName];
+					if (locKeyLines == null) {
+						locKeyLines = new Hashtable(StringComparer.OrdinalIgnoreCase);
+						prvKeyLines.Add(locSectionName, locKeyLines);
+						prvSectionEnds.Add(locSectionName, locIndex);
+					}
 				} else if (locKeys != null && !locLine.StartsWith(";")) {
 					int locEqual = locLine.IndexOf('=');
-					// Requiring a position above 0 drops lines without '=' and lines like "=x".
-					// Only the first '=' splits, so "a = b=c" gives key "a" and value "b=c".
+					// Requiring a position above 0 leaves lines without '=' and lines like "=x"
+					// out of the model; they stay in the file. Only the first '=' splits, so
+					// "a = b=c" gives key "a" and value "b=c".
 					if (locEqual > 0) {
 						string locKey = locLine.Substring(0, locEqual).Trim();
+						// new keys of the section go after its last key line
+						prvSectionEnds[locSectionName] = locIndex;
 						// The first occurrence of a key wins; later duplicates are ignored.
 						if (!locKeys.Contains(locKey)) {
 							locKeys.Add(locKey, locLine.Substring(locEqual + 1).Trim());
+							// Trim removes only the ends, so the first '=' of the raw line is the
+							// one the key was split at.
+							int locStart = locRawLine.IndexOf('=') + 1;
+							while (locStart < locRawLine.Length && Char.IsWhiteSpace(locRawLine[locStart])) {
+								locStart++;
+							}
+							CKeyLine locKeyLine = new CKeyLine();
+							locKeyLine.pubLine = locIndex;
+							locKeyLine.pubPrefix = locRawLine.Substring(0, locStart);
+							locKeyLines.Add(locKey, locKeyLine);
 						}
 					}
 				}
@@ -157,6 +209,9 @@
 		public void ReleaseInformationFromIniFile()
 		{
 			prvSections = null;
+			prvLines = null;
+			prvKeyLines = null;
+			prvSectionEnds = null;
 		}
 
 		public int LockWindowsIniFile(ref string parFileName)
@@ -190,6 +245,13 @@
 			foreach (DictionaryEntry locKey in locKeys) {
 				// a key keeps its spelling in the file
 				if (String.Compare((string)locKey.Key, parKeyName, true) == 0) {
+					// only a changed value makes UnlockIniFile rewrite the key's line in the file
+					if (!String.Equals((string)locKey.Value, parValue)) {
+						CKeyLine locKeyLine = prvGetKeyLine(parSectionName, (string)locKey.Key);
+						if (locKeyLine != null) {
+							locKeyLine.pubChanged = true;
+						}
+					}
 					locKeys[locIndex] = parValue;
 					return;
 				}
@@ -204,17 +266,51 @@
 				return;
 			}
 			try {
+				// The lines read are written back as they were, so ';' lines, lines before the
+				// first section and duplicate keys stay. A changed key keeps its line and the text
+				// before its value; a new key goes after the last key line of its section.
+				string[] locLines = (string[])prvLines.ToArray(typeof(string));
+				// line index -> new keys written after that line
+				Hashtable locInserts = new Hashtable();
+				StringBuilder locTail = new StringBuilder();
+				foreach (DictionaryEntry locSection in prvSections) {
+					string locSectionName = (string)locSection.Key;
+					object locEnd = prvSectionEnds[locSectionName];
+					if (locEnd == null) {
+						// A section not in the file goes at the end, followed by a blank line.
+						locTail.Append('[').Append(locSectionName).Append(']').AppendLine();
+						foreach (DictionaryEntry locKey in (OrderedDictionary)locSection.Value) {
+							locTail.Append(locKey.Key).Append('=').Append(locKey.Value).AppendLine();
+						}
+						locTail.AppendLine();
+						continue;
+					}
+					foreach (DictionaryEntry locKey in (OrderedDictionary)locSection.Value) {
+						CKeyLine locKeyLine = prvGetKeyLine(locSectionName, (string)locKey.Key);
+						if (locKeyLine == null) {
+							StringBuilder locInsert = (StringBuilder)locInserts[locEnd];
+							if (locInsert == null) {
+								locInsert = new StringBuilder();
+								locInserts.Add(locEnd, locInsert);
+							}
+							locInsert.Append(locKey.Key).Append('=').Append(locKey.Value).AppendLine();
+						} else if (locKeyLine.pubChanged) {
+							locLines[locKeyLine.pubLine] = locKeyLine.pubPrefix + (string)locKey.Value;
+						}
+					}
+				}
 				StringBuilder locText = new StringBuilder();
-				// The file is rebuilt from the model alone, so ';' lines, lines before the first
-				// section and duplicate keys dropped at load are gone. Each section is followed by
-				// a blank line.
-				foreach (DictionaryEntry locSection in prvSections) {
-					locText.Append('[').Append(locSection.Key).Append(']').AppendLine();
-					foreach (DictionaryEntry locKey in (OrderedDictionary)locSection.Value) {
-						locText.Append(locKey.Key).Append('=').Append(locKey.Value).AppendLine();
-					}
+				for (int locIndex = 0; locIndex < locLines.Length; locIndex++) {
+					locText.AppendLine(locLines[locIndex]);
+					if (locInserts.Contains(locIndex)) {
+						locText.Append((StringBuilder)locInserts[locIndex]);
+					}
+				}
+				// new sections are kept apart from a last line with text by a blank line
+				if (locTail.Length > 0 && locLines.Length > 0 && locLines[locLines.Length - 1].Trim().Length > 0) {
 					locText.AppendLine();
 				}
+				locText.Append(locTail);
 				File.WriteAllText(prvFilePath, locText.ToString());
 			} finally {
 				lock (prvLockedFiles) {
